The two LogEvent overloads each build their log entry by hand, with the same category, "message: method" format, severity and priority steps written twice. A change to the shared message format could easily land in one overload and not the other. Build that shared part once, with no change in what either overload writes.

Both public LogEvent overloads start with a fresh LogEntry and then repeat the same four steps: add one category, format the message as "{0}: {1}" with the message first and the method name second, set Severity and set Priority. Only a few steps really differ. The tracking overload fixes the category to "General" and the priority to 1, stores the tracking number in Title and may prefix ProcessName. The other overload takes category and priority from the caller and sets EventId. Because the shared part is written twice, the message format lives in two string literals. Someone changing the separator or the order has to remember both, or the two overloads drift apart.

I want a private static helper that creates the LogEntry and fills in the shared fields from its arguments. Each overload then adds only its own extras and calls Logger.Write itself. I prefer this to having the tracking overload call the other public overload, because that one writes the entry directly. It leaves no way to set Title or ProcessName before the write, and it would also set an EventId of 500 that the tracking overload never set. Keeping Logger.Write in each overload also keeps the ProcessName logic exactly as it is. It still reads the default ProcessName of a freshly created entry.

Nothing a caller sees should change. LogEvent(42, "Submit", "Saved", TraceEventType.Error) still produces Title "42", category "General", Message "Saved: Submit", severity Error and priority 1, with EventId left at its default. A call like LogEvent("FaxInterfaceAccount.SaveAccount", text, "General", 1, 500, TraceEventType.Error) still produces EventId 500 and Message "<text>: FaxInterfaceAccount.SaveAccount". The public signatures and default arguments stay the same, so every existing call keeps compiling. The helper is private, so no caller can come to depend on it.

A test should capture the written entries and check them for both overloads. It should pin the message order, the category, priority, EventId and Title, and the "process|..." ProcessName prefix when a process name is given. The legacy WriteLog fallback goes through the second overload, so its text should also still come out as "action : result : message: WriteLog".

@@ -25,15 +25,10 @@
 
         public static void LogEvent(int trackingNumber, string methodName, string message, TraceEventType severity, string processName = null)
         {
-            LogEntry logEntry = new LogEntry();
+            LogEntry logEntry = CreateLogEntry(methodName, message, "General", 1, severity);
 
             // The tracking number is kept as text in Title, e.g. 42 becomes "42".
             logEntry.Title = trackingNumber.ToString();
-            logEntry.Categories.Add("General");
-            // The message comes first and the method name second, e.g. "Saved: Submit".
-            logEntry.Message = string.Format("{0}: {1}", message, methodName);
-            logEntry.Severity = severity;
-            logEntry.Priority = 1;
 
             //Storing ProcessName so destination writers like Diagnostics can grab it
             if (!string.IsNullOrEmpty(processName))
@@ -48,13 +43,23 @@
         /// </summary>
         public static void LogEvent(string methodName, string eventMessage, string category = "General", int priority = 1, int eventId = 500, TraceEventType severity = TraceEventType.Information)
         {
+            LogEntry logEntry = CreateLogEntry(methodName, eventMessage, category, priority, severity);
+            logEntry.EventId = eventId;
+            Logger.Write(logEntry);
+        }
+
+        /// <summary>
+        /// Builds the part shared by both LogEvent overloads: one category, the message followed by
+        /// the method name (e.g. "Saved: Submit"), severity and priority.
+        /// </summary>
+        private static LogEntry CreateLogEntry(string methodName, string message, string category, int priority, TraceEventType severity)
+        {
             LogEntry logEntry = new LogEntry();
-            logEntry.EventId = eventId;
             logEntry.Categories.Add(category);
-            logEntry.Message = string.Format("{0}: {1}", eventMessage, methodName);
+            logEntry.Message = string.Format("{0}: {1}", message, methodName);
             logEntry.Severity = severity;
             logEntry.Priority = priority;
-            Logger.Write(logEntry);
+            return logEntry;
         }
 
         #region Legacy Voicert Log
